The level-selection menu has no keyboard way back. Once the settings panel or the developer info window is open, the only way to close it is to click the matching on-screen button again. Escape should act as a back key that closes whichever of these two overlays is open. It must not react while an Idnet window has the menu blocked. The same back step should also be usable from a UI button.

Update is empty, so the menu ignores the keyboard. Two overlays open on top of the level panels, and each one has its own way of closing. Button_Settings is a toggle. It shows the level-choice controls and hides the settings panel when element 0 of obj_panel_chouse_level is inactive. The developer window closes through Exit_Developer, which hides every info_developer entry and brings back the developer button that matches the yellow-tinted panel button. A desktop player will expect Escape to leave either overlay, and there is nothing today that provides that.

I will put the back logic in one public method and have Update call it when Input.GetKeyDown(KeyCode.Escape) is true. A menu button can then be wired to the same method in the inspector. Update only forwards the key press. The back method reuses the existing handlers rather than setting panels active directly. That keeps the tint-based restore in Exit_Developer and the group toggling in Button_Settings as the only places that know how those views fit together.

Calling Button_Settings blindly would be wrong, because it is a toggle. If element 0 is visible, it hides the level-choice controls and opens settings, which is the opposite of going back. So settings is closed only when panel_settings.activeSelf is true and obj_panel_chouse_level[0] is inactive. In that state, Button_Settings takes its else branch and restores the controls. The developer window counts as open when info_developer has at least one entry and entry 0 is active. The length check keeps an empty array from throwing. I check the developer window first, so a single Escape closes one overlay at a time.

Idnet windows are another case. While one is up, canvas_blockraycast is active until that window's callback clears it. If Escape changed the menu underneath, the menu and the blocker would get out of step. So the method returns at once while the blocker is active.

Example: settings open, element 0 hidden, no blocker. Escape currently does nothing. With the new method it calls Button_Settings, which hides settings and shows every obj_panel_chouse_level element. Second example: panel 2's button is yellow and the developer info is showing. Pressing Escape calls Exit_Developer, which hides the info and reactivates info_developer_off[2], the same as clicking the exit button. With the blocker active, Escape changes nothing in either case. With no overlay open, it also does nothing; it does not quit the game. A play-mode test should cover each of these four cases. It should also confirm that Escape with element 0 visible and settings inactive leaves the settings panel closed. Button_Settings plays no click sound, so the back path plays none either.

@@ -104,6 +104,11 @@
     }
     void Update()
     {
+        // Escape works as a back key for the menu's overlay windows.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Button_Back();
+        }
     }
     public void Check_Image_Locks()  //Проверяет открытые уровни
     {
@@ -732,6 +737,25 @@
             info_developer_off[3].SetActive(true);
         }
     }
+    //Назад: закрывает открытое окно меню
+    public void Button_Back()
+    {
+        // While an Idnet window is open the blocker is up, and the menu under it is left alone.
+        if (canvas_blockraycast.activeSelf)
+        {
+            return;
+        }
+        // The developer info is closed first; one press closes one window.
+        if (info_developer.Length > 0 && info_developer[0].activeSelf)
+        {
+            Exit_Developer();
+        }
+        else if (panel_settings.activeSelf && obj_panel_chouse_level[0].activeSelf == false)
+        {
+            // With element 0 hidden, the toggle hides settings and shows the level-choice controls.
+            Button_Settings();
+        }
+    }
     //Выход из игры
     public void Exit()
     {
